The dialog that raises permissions repeats itself in the code that receives input. The rule about which devices may deliver an authorization string is written out twice in one handler, once per thread case, and the fast key comparison is spelled out separately for OK and Cancel. Anyone who changes one copy can easily miss the other. Each rule should be stated once, and the surrounding delegate boilerplate should be trimmed where the language makes it unnecessary. Nothing may change for cashiers, for derived forms or for code that opens the dialog.

The handler deviceManager_AutorizationMessage answers two questions at once: whether the message comes from a device the dialog listens to, and whether it has arrived on the UI thread. The present conditions mix them. The first branch tests InvokeRequired together with the CardReader and VirtualComPort comparison, and the else branch repeats that whole comparison without the thread test. The two copies agree today, but only because they have been kept in step by hand. If a third device type were accepted in one copy only, messages from it would be handled on one thread and dropped or run without marshalling on the other.

The two questions are independent, so I want to ask them in sequence. The device type comes first, with an early return for anything that is neither a card reader nor a virtual COM port. What remains is a plain choice between Invoke and a direct call to AutorizationMessage. I prefer this to a predicate called from both branches, because that would still leave the rule consulted in two places, and the handler would still read as if the thread had some bearing on which devices are accepted.

Two inputs show that the outcome holds. A CardReader message on a device thread makes InvokeRequired true and the comparison true, so it goes through Invoke today; under the new form it passes the type test and then goes through Invoke as well. A message of any third type on the same thread fails the first condition, falls to the else branch, fails the same comparison again and is dropped. Under the new form it returns at the first test. On the UI thread the accepted message is handled by the direct call in both versions.

The order of evaluation does shift slightly: InvokeRequired is read first at present, and e.Device.DeviceType will be read first afterwards. I see no consequence, since InvokeRequired is only a query. A message with no device would throw in either order, because both paths reach e.Device, and the type test stays inside the try block, so the documented promise that exceptions are logged still covers it. Invoke also stays blocking; switching to an asynchronous call would alter when the device thread resumes, which is not wanted here.

The private AutorizationMessageDelegate exists only to carry one StringMessageEventArgs into Invoke. Action of that type has the same shape, so the declaration can go, and being private it cannot be missed by a derived form. The summary on the handler speaks of any other device type without saying other than what, so I will have it name the two accepted kinds, next to the single place that now enforces them.

The fast key handler has the same weakness on a smaller scale. For each button it checks that Tag holds a CashProfile.FastKey, casts it and compares Key with e.Key. Moving that into one small method leaves the handler saying only which button leads to which action. I keep the type test followed by a cast rather than using the as operator, because as would not compile if FastKey were a value type. The two checks must remain separate if statements: the existing comment says that a key shared by OK and Cancel authorizes and then hides, and an else would break that. With OK's key alone, the first check is true and the second false, before and after.

Subscription and unsubscription each wrap the handler in an explicit AutorizationMessageEventHandler. A method group converts to the same delegate type, so += and -= still pair up by target and method. The comment in the activation handler talks about removing with a new delegate, so it needs rewording to match.

WaiterEnterForm overrides Authorization, so the fast key path must keep calling the virtual method, and it does. The existing tests that drive this dialog with card strings should keep passing untouched. Worth pinning down beyond that are a message from an unaccepted device type leaving the dialog alone on either thread, a button with no FastKey in its Tag matching nothing, and a deactivated form no longer receiving messages.

@@ -189,22 +189,25 @@
     }
 
     #region DeviceManager events: void AutorizationMessage
-    private delegate void AutorizationMessageDelegate(StringMessageEventArgs e);
     /// <summary>
-    /// Messages from any other device type are dropped. Invoke blocks the device thread until the
-    /// UI thread has handled the message, and any exception is logged rather than passed back to
-    /// the device manager.
+    /// Only messages from card readers and virtual COM ports are handled, all others are dropped.
+    /// Invoke blocks the device thread until the UI thread has handled the message, and any
+    /// exception is logged rather than passed back to the device manager.
     /// </summary>
     private void deviceManager_AutorizationMessage(object sender, StringMessageEventArgs e)
     {
       try
       {
-        if(this.InvokeRequired && (e.Device.DeviceType == QuaneRen.Devices.DeviceType.CardReader || e.Device.DeviceType == QuaneRen.Devices.DeviceType.VirtualComPort))
+        // Which devices are accepted does not depend on the thread, so it is decided first.
+        if(e.Device.DeviceType != QuaneRen.Devices.DeviceType.CardReader
+          && e.Device.DeviceType != QuaneRen.Devices.DeviceType.VirtualComPort)
+          return;
+
+        if(this.InvokeRequired)
         {
-          AutorizationMessageDelegate afterAcceptDelegate = new AutorizationMessageDelegate(AutorizationMessage);
-          Invoke(afterAcceptDelegate, new object[]{e});
+          Invoke(new Action<StringMessageEventArgs>(AutorizationMessage), new object[]{e});
         }
-        else if(e.Device.DeviceType == QuaneRen.Devices.DeviceType.CardReader || e.Device.DeviceType == QuaneRen.Devices.DeviceType.VirtualComPort)
+        else
         {						
           AutorizationMessage(e);        
         }
@@ -285,22 +288,31 @@
 	{
 		// Both checks always run, so if OK and Cancel shared a key, authorization would run and
 		// then the form would hide.
-		if (okButton.Tag is CashProfile.FastKey && ((CashProfile.FastKey)okButton.Tag).Key == e.Key)
+		if (IsFastKeyOf(okButton, e))
 			Authorization();
-		if (cancelButton.Tag is CashProfile.FastKey && ((CashProfile.FastKey)cancelButton.Tag).Key == e.Key)
+		if (IsFastKeyOf(cancelButton, e))
 			ChildHide();
 	}
 
+	/// <summary>
+	/// Tells whether the pressed key is the one bound to the button. The binding is kept in the
+	/// button's Tag, and a button without one matches no key.
+	/// </summary>
+	private static bool IsFastKeyOf(System.Windows.Forms.Control button, CashDeskBaseForm.FastKeyPressedEventArgs e)
+	{
+		return button.Tag is CashProfile.FastKey && ((CashProfile.FastKey)button.Tag).Key == e.Key;
+	}
+
     private void RisePermissionsForm_FormActivated(object sender, System.EventArgs e)
     {
-      // Device input reaches only the active form. Removing the handler with a new delegate still
-      // works, because delegates compare equal when they share a target and a method.
-      deviceManager.AutorizationMessage += new AutorizationMessageEventHandler(deviceManager_AutorizationMessage);
+      // Device input reaches only the active form. Naming the same method on deactivation removes
+      // the handler, because delegates compare equal when they share a target and a method.
+      deviceManager.AutorizationMessage += deviceManager_AutorizationMessage;
     }
 
     private void RisePermissionsForm_FormDeactivated(object sender, System.EventArgs e)
     {
-      deviceManager.AutorizationMessage -= new AutorizationMessageEventHandler(deviceManager_AutorizationMessage);
+      deviceManager.AutorizationMessage -= deviceManager_AutorizationMessage;
     }
     #endregion override CashDeskBase
 
